When the manager needs a sale window it only looks in its own cache before loading the prefab. It does not check whether a window with that name already exists under the sales camera. A window placed there in the scene, or one whose cache entry went stale, is therefore duplicated. If the prefab is missing from Resources, that window is ignored even though the error message says it hopes the window exists elsewhere. A prefab without a SaleWindow component also leaves a stray copy under the camera on every periodic check. An existing window should be reused, and failed loads should leave nothing behind.

LoadSaleWindow has a simple shape. If the cache has a live entry for the prefab name, it returns that entry. Otherwise it loads the prefab from Resources, instantiates it under salesCamera, renames it to the prefab name and caches the result. There is one guard before instantiation: transform.Find(saleWindowPrefab.name). It searches the direct children of the manager's own transform, not salesCamera, and when it finds a match the method returns null rather than the window it found.

This causes three problems, and the first two come from the hierarchy being ignored as a source of windows.

The first is duplicates. Suppose a window named "SaleWindow_X" already sits under salesCamera, either placed in the scene or created earlier while the cache did not record it. With an empty cache, a normal_sale whose saleWindowType is X requests "SaleWindow_X". Today the prefab loads, transform.Find on the manager finds nothing because the window lives under the camera, and NGUITools.AddChild creates a second "SaleWindow_X". ShowCurrentSale then calls HideAll(currentWindow), which hides the original. The camera ends up with two copies, one of them permanently hidden. After the change, the lookup finds the existing "SaleWindow_X" under the camera, caches it and returns it, and nothing new is instantiated.

The second is a missing prefab. The error text says it is skipping the load and hoping the window exists within some other window root, but nothing ever looks for that window. The method returns null, and ShowCurrentSale hides everything and returns. A window that is already in the scene is never shown. After the change, the lookup happens before Resources.Load, so an existing window is used whether or not the prefab is present. The error is logged only when neither exists, and its text stays as it is.

The third is a prefab that has no SaleWindow component. The instance is added under salesCamera, GetComponent returns null, and the method returns null while the instance stays in the hierarchy. UpdateProgression runs from Update every 60 frames and shows the sale while it is unseen in the lobby, so each pass adds another orphan. The change destroys the fresh instance before returning null and logs the prefab name so the broken asset can be found.

I want one small helper that looks a window up by name. It searches salesCamera with GetComponentsInChildren<SaleWindow>(true) so that inactive windows are found too. That matters because a hidden window is probably deactivated, and HideAll's non-inclusive search would miss it. If nothing matches there, the helper falls back to a direct child of the manager's own transform. That keeps the spirit of the old transform.Find guard and covers a window root under the manager. Matching is by GameObject name. This fits OnLoadedAsset, which names every instance after its prefab, so windows this manager created and scene-placed ones named the same way are both found.

The lookup runs at two points. The first is before loading, using prefabName. The second is after a successful load, using saleWindowPrefab.name, which replaces the old transform.Find check. Normally the two names are the same, because the prefab asset's name matches its file name. Checking both costs little, and the second check guards against a prefab whose asset name differs from the requested name. In that case the old code would also have searched by the asset name.

Caching now happens in three places: an existing window found before loading, one found after loading, and a freshly created one. So I fold the ContainsKey, indexer and Add branches into one helper that assigns through the dictionary indexer. The indexer adds a missing key and replaces a stale one, which is exactly what the two branches did before. The stale-entry case still works the same way: a destroyed window compares equal to null, so the cache check fails and the lookup or load runs again.

I considered fixing only the transform.Find line so that it searches salesCamera and returns what it finds. That would solve the duplicate, but not the missing-prefab case, because the lookup would still come after a failed Resources.Load that returns early. Moving the lookup ahead of the load is the smallest way to cover both cases. Another option was a one-time scan of salesCamera in Awake to fill the cache. I decided against it because windows can appear or be destroyed later, for example across scene loads, since the manager itself survives them, and a lazy lookup at the moment of need handles that naturally.

Some behaviour changes at the edges. A direct child of the manager with the right name used to make the method return null. Now it is returned if it carries a SaleWindow. If it does not, the search moves on and a window is created under the camera. The only caller of LoadSaleWindow is PickWindowForSale, so this shows up as a sale window appearing where previously nothing showed. That is the intended fix. HideAll keeps its non-inclusive search, which is correct: inactive windows do not need hiding. The doc comment on saleWindows and the class summary describe windows as always created, so both need wording that covers reuse. The comment above the old transform.Find check goes away together with that check.

Callers are unaffected in signature. ShowCurrentSale, SetSaleAndShow and CloseCurrentWindow keep their parameters and flow. Tests that attach a SaleWindow to a prefab under the folder path and then call SetSaleAndShow still get a freshly created window, because nothing with that name exists under the camera yet.

A test should place a SaleWindow named like a prefab under salesCamera and clear the cache. It should then call SetSaleAndShow twice for the matching sale and assert that exactly one SaleWindow with that name exists under the camera and that it is the one being shown. A second case should use a name with no prefab in Resources but an existing child, and check that the child is picked instead of null. A third should load a prefab that lacks the component and check that no child is left under the camera afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent manager that reads the current sale from the sales handler, picks a window
- * prefab for it, creates that window under the sales camera the first time and caches it, hides
+ * prefab for it, creates that window under the sales camera the first time (or reuses one already
+ * there with the same name) and caches it, hides
  * the other windows and asks the popup manager to open the sales trigger. Checks come from Update
  * every 60 frames, from a delayed check after Start or after resuming from pause, from a global
  * show event and from store close. CheckIn must refresh currentSale before ShowCurrentSale reads
@@ -45,8 +46,9 @@
     SaleWindow currentWindow;
 
     /// <summary>
-    /// Windows already created, keyed by prefab name; an entry whose object was destroyed compares
-    /// equal to null and gets loaded again.
+    /// Windows already created or found under the sales camera, keyed by prefab name; an entry whose
+    /// object was destroyed compares equal to null and is looked up under the sales camera or loaded
+    /// again.
     /// </summary>
     Dictionary<string, SaleWindow> saleWindows;
     /// <summary>
@@ -303,6 +305,14 @@
         }
         else
         {
+            // A window that already sits under the sales camera (placed in the scene, or created
+            // before its cache entry went stale) is reused instead of being loaded a second time.
+            SaleWindow existingWindow = FindExistingWindow(prefabName);
+            if (existingWindow != null)
+            {
+                return CacheWindow(prefabName, existingWindow);
+            }
+
             GameObject saleWindowPrefab = Resources.Load<GameObject>(System.IO.Path.Combine(folder, prefabName));
 
             if (saleWindowPrefab == null)
@@ -311,10 +321,13 @@
                 return null;
             }
 
-            // Returns null without creating anything if a child of this transform already has the
-            // prefab's name.
-            if (transform.Find(saleWindowPrefab.name))
-                return null;
+            // The prefab's own name may differ from the requested one; a window already carrying it
+            // is reused rather than duplicated.
+            existingWindow = FindExistingWindow(saleWindowPrefab.name);
+            if (existingWindow != null)
+            {
+                return CacheWindow(prefabName, existingWindow);
+            }
 
             var go = NGUITools.AddChild(salesCamera, saleWindowPrefab);
             // Copies the prefab's transform values and name onto the new instance.
@@ -324,20 +337,42 @@
 
             if (saleWindow == null)
             {
+                // The instance is removed so repeated checks do not leave one orphaned copy under
+                // the sales camera each time.
+                Debug.LogError("SaleWindowManager - LoadSaleWindow: Prefab " + prefabName + " has no SaleWindow component", this);
+                Destroy(go);
                 return null;
             }
 
-            // Replaces a stale entry whose window was destroyed; otherwise adds a new one.
-            if (saleWindows.ContainsKey(prefabName))
-            {
-                saleWindows[prefabName] = saleWindow;
-            }
-            else
-            {
-                saleWindows.Add(prefabName, saleWindow);
-            }
-            return saleWindow;
-        }
+            return CacheWindow(prefabName, saleWindow);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a window named windowName under the sales camera, inactive ones included, and then
+    /// among the direct children of this manager. Returns null when none carries a SaleWindow.
+    /// </summary>
+    SaleWindow FindExistingWindow(string windowName)
+    {
+        SaleWindow[] existingWins = salesCamera.GetComponentsInChildren<SaleWindow>(true);
+        for (int i = 0; i < existingWins.Length; i++)
+        {
+            if (existingWins[i].gameObject.name == windowName) { return existingWins[i]; }
+        }
+
+        Transform ownChild = transform.Find(windowName);
+        if (ownChild != null)
+        {
+            return ownChild.GetComponent<SaleWindow>();
+        }
+        return null;
+    }
+
+    SaleWindow CacheWindow(string prefabName, SaleWindow saleWindow)
+    {
+        // Replaces a stale entry whose window was destroyed; otherwise adds a new one.
+        saleWindows[prefabName] = saleWindow;
+        return saleWindow;
     }
 
     void OnLoadedAsset(GameObject go, GameObject prefab)
